When the menu items service refuses to save or delete a custom menu entry, the person at the screen often gets only a generic error, and the service's error code is recorded nowhere. Leave a diagnostic record of each such failure that says which operation and entry it concerned and what the service answered, including when it answered nothing. What users see must stay the same.

Both failure branches in this controller discard what an operator would need. On save, the code enters the error branch when the result is null, when IsSuccess is false, or when ErrorCode is set, and then adds only ErrorDesc or the localized ERROR_OCCURED text to the form. ErrorCode takes part in the decision and is then forgotten. Delete is worse: every failure, whatever its cause, becomes the same ERROR_OCCURED message in TempData.

Two cases show the loss. Say an update of entry 12 comes back with IsSuccess true, ErrorCode "E7" and a blank ErrorDesc. Today the form shows the generic text, exactly as it would for a null result, and nothing in these lines tells the two apart. With the change the form shows the same text, and a warning reads: Custom menu item update failed for MenuItemId 12: IsSuccess=True, ErrorCode='E7', ErrorDesc=''. If a delete of entry 12 returns null, the user still gets the generic message, while the warning says that no result came back.

I write through Trace.TraceWarning from System.Diagnostics, which needs one more using directive. The base controller or a shared helper may offer a logger, but I would have to check that before relying on it, and the framework's trace brings in no new dependency. Warning level fits because the request is still handled and the user is still told. Putting the code into the on-screen message instead would change what users read and would be lost once the page is gone. Where the warnings end up depends on the trace listeners configured for the site, which still has to be checked at deployment.

The null result gets its own message in both places, partly because its properties cannot be read and partly because a missing answer points to a different fault than a refusal. On save I derive the word add or update from MenuItemId, so a failed add reports id 0, which is right since the entry has no id yet. On delete I trace only IsSuccess and ErrorCode, the two members the branch already reads; whether that result also carries a description would need checking. I do not trace the submitted model, only its id, so the content typed into the form stays out of the record. Successful operations stay silent, and an exception thrown by the service client is not covered either, because it never reaches these branches.

A test can attach a trace listener and pin down one warning for each failing case: null, IsSuccess false, and IsSuccess true with a code set, for both save and delete. It should also check that a success writes no warning, and that the model error and the TempData message keep their present texts. The delete branch gains braces because it now holds more than one statement; its else branch, which invalidates the cache, runs under the same condition as before.

@@ -7,6 +7,7 @@
  * browser to an entry's stored URL.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -127,6 +128,18 @@
 
                 if (userMenuItemSaved == null || errorOccured)
                 {
+                    // The form shows a description at most, so the full answer is traced here.
+                    var operation = model.MenuItemId != 0 ? "update" : "add";
+                    if (userMenuItemSaved == null)
+                    {
+                        Trace.TraceWarning("Custom menu item {0} failed for MenuItemId {1}: no result came back.",
+                            operation, model.MenuItemId);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Custom menu item {0} failed for MenuItemId {1}: IsSuccess={2}, ErrorCode='{3}', ErrorDesc='{4}'.",
+                            operation, model.MenuItemId, userMenuItemSaved.IsSuccess, userMenuItemSaved.ErrorCode, userMenuItemSaved.ErrorDesc);
+                    }
                     // Shows the back end's ErrorDesc when present, or else the localized
                     // ERROR_OCCURED text.
                     ModelState.AddModelError("ERROR", userMenuItemSaved == null || string.IsNullOrEmpty(userMenuItemSaved.ErrorDesc) ? Localizer.T(MenuItemHead, "ERROR_OCCURED") : userMenuItemSaved.ErrorDesc);
@@ -150,7 +163,19 @@
             // in TempData so it survives the redirect to Index.
             var errorOccured = deleted == null || !deleted.IsSuccess || !string.IsNullOrEmpty(deleted.ErrorCode);
             if (errorOccured)
+            {
+                // The user only gets a generic message, so the cause is traced here.
+                if (deleted == null)
+                {
+                    Trace.TraceWarning("Custom menu item delete failed for MenuItemId {0}: no result came back.", menuItemId);
+                }
+                else
+                {
+                    Trace.TraceWarning("Custom menu item delete failed for MenuItemId {0}: IsSuccess={1}, ErrorCode='{2}'.",
+                        menuItemId, deleted.IsSuccess, deleted.ErrorCode);
+                }
                 TempData["UserMessage"] = Localizer.T(MenuItemHead, "ERROR_OCCURED");
+            }
             else
             {
                 var dataCacheProvider = new DataCacheProvider();
